The card lookup request carries a login ID meant for the way back, yet nothing ties a reply to the request it answers. Whoever answers must copy the login ID and card number by hand, and whoever receives the answer must invent its own comparison. Let a request produce its own addressed reply, and let a reply tell whether it answers a given request. Message layouts must stay unchanged.

The request M2A_GetVItemForCardNo holds lLoginID, whose comment says it is there for the return, and pCardno, the card number being looked up. Its constructor sets only ID, and the constructor of A2M_GetVItemForCardNo does the same for the reply. So the link between the two messages exists only as a convention: the answering side has to remember to copy both values, across field names that do not even match, since the request says lLoginID and the reply says LoginID. Forgetting one compiles cleanly and yields a reply that cannot be routed.

I want the pairing rule to live with the messages. The request gets CreateReply, which takes the result byte and returns a reply already carrying the login ID and card number. The reply gets IsReplyTo, which compares both values with a request. I considered a reply constructor taking the request, but it would sit beside the parameterless constructor that Load uses and say less at the call site. Comparing the login ID alone is also tempting, but one login can have two cards in flight, and then the first pending request would claim either answer.

Take a request with lLoginID 255 and pCardno "A7". Today a new reply gets nothing from it until someone assigns the fields. With the change, CreateReply(0) returns a reply with LoginID 255, pCardno "A7" and Result 0, and the reward values are left for the caller to fill in. Now suppose login 255 also has a request for "B2" pending. The reply made for "B2" gives false from IsReplyTo against the "A7" request and true against its own, where a check on 255 alone accepts both.

The awkward case is a request whose card number was never set. pCardno has no initializer there, so it is null. CreateReply then leaves the reply's card number at its initial value, and IsReplyTo treats null and empty as the same absence of a card, so the pair still matches whichever form either side holds. I also expect that a null string may come back from the wire as an empty one, which probably makes this tolerance useful after packing too. A null request answers false, because there is nothing to reply to. Otherwise the card comparison is exact, including letter case, because I have no grounds to assume that card numbers ignore it.

Both additions are plain methods and add no field, so the packed and text forms are not affected. The client handles the separate M2C_GetVItemForCardNo message, which I leave alone. If ProtocolBase carries values of its own that a reply should echo, that still has to be checked; I copy only the two lookup values. Tests should pin the copied login ID, card number and result, the two-card case, a different login with the same card, the unset card number and the null request.

@@ -24,6 +24,19 @@
         public M2A_GetVItemForCardNo()
         {
             ID = ProtocolID.M2A_GetVItemForCardNo;
+        }
+        /// <summary>
+        /// Builds the reply to this lookup with the login ID and card number already filled in.
+        /// The reward values are left for the caller to set.
+        /// </summary>
+        public A2M_GetVItemForCardNo CreateReply(byte result)
+        {
+            A2M_GetVItemForCardNo reply = new A2M_GetVItemForCardNo();
+            reply.LoginID = lLoginID;
+            // A card number that was never set is null here; the reply then keeps its initial one.
+            if (pCardno != null) reply.pCardno = pCardno;
+            reply.Result = result;
+            return reply;
         }
         //数组形式加载消息内容	
         public static M2A_GetVItemForCardNo Load(byte[] UnpackData)
@@ -137,6 +150,18 @@
         public A2M_GetVItemForCardNo()
         {
             ID = ProtocolID.A2M_GetVItemForCardNo;
+        }
+        /// <summary>
+        /// True when this reply answers the given lookup. Both the login ID and the card number
+        /// must match, since one login may have several cards waiting for an answer.
+        /// </summary>
+        public bool IsReplyTo(M2A_GetVItemForCardNo request)
+        {
+            if (request == null) return false;
+            if (LoginID != request.lLoginID) return false;
+            // A null and an empty card number both mean that no card was given.
+            if (string.IsNullOrEmpty(request.pCardno)) return string.IsNullOrEmpty(pCardno);
+            return pCardno == request.pCardno;
         }
         //数组形式加载消息内容	
         public static A2M_GetVItemForCardNo Load(byte[] UnpackData)
